In the RotateSpotlight motion, the three spotlights spin open in 0.7 seconds and then freeze. For the rest of the line, the only thing that still changes is the barely noticeable growth of the text, so longer lyric lines look like a still image.

Once their opening spin is over, the spotlights should keep swaying slowly around the direction they settled on, for as long as the motion lives. They should not move in step, and the light on the lyric should move least so that it stays on the text. The opening spin, its timing and the lights' random placement should stay as they are.

The motion puts all of its energy into the first moments. Each spotlight gets a value tween that turns it from its start offset to -360 degrees in 0.7 seconds, while a second tween opens the wedge in 0.6 seconds. When both finish, nothing touches the spotlight any more. The header comment says it outright: Update grows only the text's scale each frame.

That growth is a factor of 1.0003 per frame, which is there as a workaround for a mask showing up, as the comment above Update explains, and not as visible animation. So a line that lasts several seconds shows a short flourish and then a picture that hardly changes. Spotlights are the whole idea of this motion, so they are the natural thing to keep alive.

I want a slow sway around the settled aim. The aim is already computed as angleToTarget, and the spin writes angleToTarget + v on every step, so a later movement that writes angleToTarget plus a small offset fits the way the light is driven today. The position, the wedge shape and the opening scale need no part in it.

The handover matters most. The spin ends with v at -360, so the light rests at angleToTarget - 360, which is the same direction as angleToTarget. The sway can therefore use plain angleToTarget as its centre without a visible jump. I start it from the completion of the spin tween, so the two never write the rotation at the same time, and the light needs no flag to say whether it has settled.

A sine wave gives the right shape: it starts at zero and slows down at each end. Its speed is greatest at the centre, though, and the spin uses an ease that comes to rest there, so a bare sine would start with a small kick. I multiply it by a strength that rises smoothly from 0 to 1 over the first second. Both the offset and its speed are then zero at the start.

Take the text light with an aim of -150 degrees and a jitter of 3. At present it turns from -147 to -510 and stays there, which is the direction of -150. With the sway at 1.5 degrees and a period of 5 seconds, half a second after the spin the strength is 0.5 and the sine is about 0.588, so the light stands at about -149.56. At 1.25 seconds it reaches -148.5, and at 3.75 seconds it is at -151.5.

The third light swings wider and the other way. With an aim of -40 degrees, a sway of -5 and a period of 6 seconds, it is at -45 a second and a half after its spin and at -35 after four and a half. Today it would simply hold -40. The second light uses +5 degrees over 4 seconds, so it first peaks after one second, on the opposite side.

Those widths are deliberate. The first spotlight is aimed at the text's position, and the lyric depends on it, so it gets only 1.5 degrees. The wedge reaches about 15 degrees to each side of its axis, which leaves that movement small against the beam. The other two aim at loosely chosen points and can afford 5 degrees. Periods of 5, 4 and 6 seconds keep the three from reading as one rigid object.

I considered a looping ping-pong tween instead, since tweens already do the rest of the work here. It would have to begin at one end of the swing, so it needs an extra tween to get there from the centre, and the gradual start would be a further one. Computing the angle from elapsed time is one formula, and the motion already has an Update to drive it.

I also considered drawing the widths and periods at random, in the manner of the existing jitter on the start offset. Fixed values are better here: extra draws would shift the random sequence that places the later lights, and two periods could come out nearly equal. With constants, the calls to Random keep both their number and their order, including the target coordinates for the second and third lights.

In Update, the sway has to run ahead of the check for a missing text. That check returns early and concerns only the scaling, so the lights should not hang on it. Before the first spin completes the list of swaying lights is empty and the loop does nothing. If OnLineStart runs again on the same motion, the new lights join the list and the earlier ones carry on, which matches the fact that each call builds its own lights.

The sway advances by Time.deltaTime, so its speed does not depend on the frame rate, and it stands still if the game time is stopped. The tweens probably follow the same scaled time, so spin and sway should agree on that. The lights keep swaying while the closing white panel crosses the frame, and since Update belongs to the motion, everything stops when the motion is destroyed.

For the rest of the program nothing changes in how this class is reached. Spark refers to it through typeof, and the parameterless constructor stays as it is. The tests know the motion by its name, which also stays. The method that gains parameters is private, so its only callers are the three calls in OnLineStart. The header comment has to change, because its sentence about Update would no longer be true.

A test should pin down the handover and the limits. Right after the 0.7 second spin a light must point within a tiny angle of its aim, compared modulo 360. Over a full period it must never leave the aim by more than its sway angle: 1.5 degrees for the text light and 5 for the others. It is also worth checking that two moments a second or so apart give different rotations, because a light that stands still is exactly today's behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a lyric line as a centred, scaled text block over a black background, swept by three white
- * wedge spotlights. The spotlights spin about a full turn while opening, then settle aimed at
- * their targets. All of this is built at once in OnLineStart. Cleanup slides a white panel across
- * the frame and destroys the motion when it arrives. Update grows only the text's scale each
- * frame, once the text exists.
+ * wedge spotlights. The spotlights spin about a full turn while opening, settle aimed at their
+ * targets, and then sway slowly around that aim until the motion is destroyed. All of this is
+ * built at once in OnLineStart. Cleanup slides a white panel across the frame and destroys the
+ * motion when it arrives. Update grows the text's scale each frame, once the text exists, and
+ * moves the spotlights that have finished their spin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -19,7 +21,20 @@
 {
     class RotateSpotlight : BaseMotion
     {
+        // How far the settled spotlights sway to each side of their aim, in degrees. The light on
+        // the text moves least, well inside the wedge's half-width of about 15°, so that it stays
+        // on the lyric.
+        const float TextSwayAngle = 1.5f;
+        const float SideSwayAngle = 5f;
+
+        // Seconds until a sway reaches its full width, so that a light does not jerk out of its
+        // resting position.
+        const float SwayFadeIn = 1f;
+
         LyricTextMesh _text;
+
+        // Spotlights that have finished their opening spin.
+        readonly List<SwayingSpotlight> _swayingSpotlights = new List<SwayingSpotlight>();
 
         public RotateSpotlight() : base() {}
 
@@ -68,12 +83,21 @@
             var angles = new float[]{ 30f, -30f, 145f };
             // The first spotlight aims at the text. The integer Range calls give the other two a
             // target x from -100 to 99 and y of 100, plus an extra 120° start offset.
-            NewSpotlight(angles[0], _text.transform.localPosition);
-            NewSpotlight(angles[1], new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 100)), 120f);
-            NewSpotlight(angles[2], new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 100)), 120f);
-        }
-
-        private void NewSpotlight(float angle, Vector3 target, float startOffset = 0f)
+            // Each light also gets its own sway width and period. The periods differ and the third
+            // light starts off the other way, so the beams do not move in step.
+            NewSpotlight(angles[0], _text.transform.localPosition, TextSwayAngle, 5f);
+            NewSpotlight(angles[1],
+                new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 100)),
+                SideSwayAngle, 4f, 120f);
+            NewSpotlight(angles[2],
+                new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 100)),
+                -SideSwayAngle, 6f, 120f);
+        }
+
+        // swayAngle and swayPeriod describe the slow sway that follows the opening spin: degrees to
+        // each side of the aim (negative starts clockwise) and seconds per full swing.
+        private void NewSpotlight(
+            float angle, Vector3 target, float swayAngle, float swayPeriod, float startOffset = 0f)
         {
             // Each spotlight gets ±5° of random jitter on its starting angle.
             startOffset += UnityEngine.Random.Range(-5f, 5f);
@@ -108,9 +132,24 @@
             LeanTween.value (spot.gameObject, startOffset, -360f, 0.7f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((v) =>
             {
                 spot.transform.localEulerAngles = new Vector3(0f, 0f, angleToTarget + v);
+            }).setOnComplete(() =>
+            {
+                // The spin ends at angleToTarget - 360°, the same direction as angleToTarget, so
+                // the sway takes over without a jump.
+                _swayingSpotlights.Add(
+                    new SwayingSpotlight(spot.transform, angleToTarget, swayAngle, swayPeriod));
             });
 
             LeanTween.scaleY(spot.gameObject, 1f, 0.6f).setEase(LeanTweenType.easeInSine);
+        }
+
+        // Moves every settled spotlight on by the given number of seconds.
+        private void SwaySpotlights(float deltaTime)
+        {
+            foreach (var spotlight in _swayingSpotlights)
+            {
+                spotlight.Advance(deltaTime);
+            }
         }
 
         public override void Cleanup(Spark.MotionInfo nextMotionInfo)
@@ -140,6 +179,8 @@
         // HACK: あらぬ方向を向くTextShifterのLayerMaskが表示されるのを回避するため，Update()でスケールを微妙に変更しています．
         void Update()
         {
+            SwaySpotlights(Time.deltaTime);
+
             // _text is null until the first OnLineStart.
             if (this._text == null)
             {
@@ -150,5 +191,35 @@
             scale *= 1.0003f;
             this._text.transform.localScale = scale;
         }
+
+        // A settled spotlight that swings around the angle it was aimed at.
+        private class SwayingSpotlight
+        {
+            readonly Transform _transform;
+            readonly float _baseAngle;
+            readonly float _swayAngle;
+            readonly float _swayPeriod;
+
+            // Seconds since the opening spin ended.
+            float _elapsed = 0f;
+
+            public SwayingSpotlight(Transform transform, float baseAngle, float swayAngle, float swayPeriod)
+            {
+                _transform = transform;
+                _baseAngle = baseAngle;
+                _swayAngle = swayAngle;
+                _swayPeriod = swayPeriod;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+
+                // SmoothStep clamps its last argument, so the strength stays at 1 after the fade-in.
+                float strength = Mathf.SmoothStep(0f, 1f, _elapsed / SwayFadeIn);
+                float wave = Mathf.Sin(_elapsed / _swayPeriod * 2f * Mathf.PI);
+                _transform.localEulerAngles = new Vector3(0f, 0f, _baseAngle + wave * _swayAngle * strength);
+            }
+        }
     }
 }
